The tag selector can only be filled on the first load of a page. If a host page or control gives it a different list of tags during a postback, for example because another field on the form has changed, the picker silently keeps offering the old tags. Hosts need a supported way to replace the offered tags at any point in the request. Tags the user has already chosen should stay chosen if they are still on offer, unless the host asks for a clean start. First-load behaviour must stay as it is.

The selector binds its items inside the `!IsPostBack` branch of `Page_Load`, and nowhere else does the comment there promise a bind: later loads rely on the list's own state plus the saved attributes. `TagItemModels` is a plain auto property, so assigning it during a postback succeeds and then has no effect. The header even states the limitation, saying both lists must be set before the first load. A host with dependent fields, where one choice narrows the tags on offer, has no way to express that.

Take a selector in multiple mode bound with tags 3 and 7, where the user has chosen 7. In a postback the host assigns a list holding 7 and 9. Under the present lines the branch is skipped, so the list box still offers 3 and 7, and 9 never appears. With the new `RefreshTagItemModels` the same list yields 7 and 9 with 7 still chosen. If the host passes 9 and 12 instead, both are offered and nothing is chosen, since 7 is gone.

The tempting shortcut is to drop the `IsPostBack` check and bind on every load. That would be wrong here: `TagItemModels` does not survive the request, so any host that fills it only once would see its picker emptied on the next postback, and the posted selection would go with it. Binding from the property setter is no better, because it would run at whatever moment the host happens to assign the value. An explicit method leaves every existing host alone and makes the replacement a deliberate act.

`BindTagItemModels` already does most of the work. It clears the list box before adding items, so a second bind does not pile up duplicates, and it ends by calling `SetDdListCollection` with the new items. That last call matters more once the list can change length, because saved pairs are matched to items by position; pairs left over from a longer or shorter list would land on the wrong items or run out. I extend the comment there so nobody moves the save into the first-load path.

What binding loses is the selection, since clearing discards the old `ListItem` objects. The new method therefore collects the selected values first, binds, and then reselects them. Reselecting goes through `FindByValue`, which returns only the first item with a given value. If two entries shared a tag id in single mode, marking both would make the `ListBox` throw at render time, so one match per value is the safe choice. An empty value from the blank single-mode entry needs no special case: it simply finds the new blank entry again.

Keeping the selection is the default because narrowing a list should not throw away a choice that is still valid. A host that switches to an unrelated set of tags can pass `false` for `keepSelection`, in which case no values are collected and the list starts with nothing chosen. The method also assigns `TagItemModels`. Should a host call it before the selector's own first load, `Page_Load` then binds the same list again rather than replacing it with an empty one, and preselection still comes from `SelectedTagItemModels` as it does today.

The other changes are to comments that would otherwise become false: the header, the summary on `TagItemModels`, and the remark in `Page_Load` that binding happens only on the first load. No existing member changes its name or signature. The tag selector control that holds this one as `tagSelectorField` keeps compiling and gets the same first-load result, because the method only runs when somebody calls it.

A test should pin down the postback case with an overlapping list, with a disjoint list, and with `keepSelection` set to `false`. It should also refresh to a list of a different length and then go through another postback, checking that `GetSelectedTagItemModels` still returns the right id for the chosen tag. A null list in single mode should leave only the blank entry.

@@ -3,8 +3,9 @@
  * carrying extra attributes for its id, category, tag type, org id and group value. The control
  * keeps its own copy of those attributes in view state as string pairs and puts them back onto the
  * items on every load, so selection handlers and GetSelectedTagItemModels can read them after a
- * postback. TagItemModels and SelectedTagItemModels must be set before the first load, since only
- * that load binds and preselects items.
+ * postback. TagItemModels and SelectedTagItemModels must be set before the first load, which binds
+ * and preselects items. After that, RefreshTagItemModels replaces the tags on offer, for instance
+ * when another field of the host has changed during a postback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public partial class TagSelectorField : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Read only on the first load; null or empty leaves just the blank entry in single mode.
+        /// Read on the first load; null or empty leaves just the blank entry in single mode.
+        /// Assigning it later has no effect by itself, use RefreshTagItemModels for that.
         /// </summary>
         public List<TagItemModel> TagItemModels { get; set; }
         /// <summary>
@@ -79,8 +81,8 @@
 
             if (!IsPostBack)
             {
-                // Binding happens only on the first load; later loads rely on the list's own state
-                // plus the saved attributes.
+                // Later loads rely on the list's own state plus the saved attributes, and bind
+                // again only when the host calls RefreshTagItemModels.
                 BindTagItemModels();
 
                 if (SelectedTagItemModels != null && SelectedTagItemModels.Count > 0)
@@ -141,6 +143,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Replaces the tags on offer, also during a postback; null or empty leaves just the blank
+        /// entry in single mode. With keepSelection, chosen tags that are still on offer stay
+        /// chosen; without it the new list starts with nothing chosen.
+        /// </summary>
+        public void RefreshTagItemModels(List<TagItemModel> tagItemModels, bool keepSelection = true)
+        {
+            // Read before binding, which discards the current items along with their selection.
+            var selectedValues = new List<string>();
+            if (keepSelection)
+                foreach (ListItem item in ddlTagItemModels.Items)
+                    if (item.Selected)
+                        selectedValues.Add(item.Value);
+
+            // Kept in the property too, so a first load that is still to come binds the same tags.
+            TagItemModels = tagItemModels;
+            BindTagItemModels();
+
+            foreach (var value in selectedValues)
+            {
+                // Only the first match is selected, since a single-mode ListBox cannot render two
+                // selected items.
+                var match = ddlTagItemModels.Items.FindByValue(value);
+                if (match != null)
+                    match.Selected = true;
+            }
+        }
+
         public void SetSelectedTagItemModels()
         {
             var data = GetDdListCollection();
@@ -192,6 +222,7 @@
             // Clearing first stops a rebind from adding duplicate items.
             ddlTagItemModels.Items.Clear();
             ddlTagItemModels.Items.AddRange(items);
+            // Saved on every bind, because the next load matches saved pairs to items by position.
             // The blank single-mode entry is saved as an empty pair array, which keeps saved
             // indexes aligned with list positions.
             SetDdListCollection(items);
